Fetching the ads for a list of groups always returns every creative, however long ago it last changed. Callers doing an incremental refresh should be able to ask for only those updated since a given time. Existing callers must keep getting the full list.

GetCreativeIdListByGroupId takes group ids and credentials and nothing else, and the loop over creativeInfoResult.First() turns each QihuAdInfo into an ad without looking at when it changed. A caller that refreshes regularly therefore gets the whole set each time and has to sort out the stale entries itself. The detail objects already carry updateTime, so the information needed to narrow the result is at hand inside that loop.

I add an optional nullable updatedSince as the last parameter, defaulting to null. The downloader calls this method with three arguments, so that call still compiles and, with null, no ad is skipped. I filter while mapping rather than in the request, because nothing here tells me the endpoint accepts a time condition, and sending an unknown parameter would be a guess. The cost is that this saves no traffic: each group still needs its id lookup and its detail lookup. The summary says so, to keep anyone from expecting fewer requests.

Two edges need a decision. The bound is inclusive, so an ad updated exactly at the given moment is kept; repeating one ad is safer than losing it between two refreshes. If the response has no update time, the property stays at default(DateTime), which would compare as older than practically any cutoff. I keep such ads, since their age is unknown and dropping them silently would hide data. DateTime comparison also ignores Kind, so the cutoff has to be on the same clock as the API's times, which the parameter comment states.

Take a group with ads updated on 2014-03-09 18:00 and 2014-03-10 00:00. Today both come back. With updatedSince at 2014-03-10 00:00 only the second does, and without it both still do. A test should pin those two results, plus an ad with an unset update time surviving the cutoff. The comments saying that every detail becomes an ad need to allow for the filter as well.

@@ -4,7 +4,8 @@
  * GetCreativeIdListByGroupId, each response body is first read as an ApiFailure, so that
  * ThrowException can pass the first reported failure to QihuExceptionHandler. Only then is the
  * same body read again as the expected payload. GetCreativeIdListByGroupId chains an id lookup and
- * a detail lookup for each group and maps every detail into a QihuAd. It uses QihuAdInfo as the
+ * a detail lookup for each group and maps every detail, or only those updated since a given time
+ * when the caller asks for that, into a QihuAd. It uses QihuAdInfo as the
  * deserialized shape and its ForQihuStatus to translate status.
  */
 using System;
@@ -113,8 +114,13 @@
         /// Makes two requests for each group id in unitList: one for the group's creative ids and
         /// one for those creatives' details. Ads from all groups are appended to one list in
         /// unitList order. An empty unitList gives an empty list and sends no requests.
-        /// </summary>
-        internal List<QihuAd> GetCreativeIdListByGroupId(List<long> unitList, string accessToken, string apikey)
+        /// updatedSince narrows the returned list only; the requests sent are the same.
+        /// </summary>
+        /// <param name="updatedSince">
+        /// When set, ads last updated before this time are left out. It is compared directly with
+        /// the update times the API returns, so it must be on the same clock. Null keeps all ads.
+        /// </param>
+        internal List<QihuAd> GetCreativeIdListByGroupId(List<long> unitList, string accessToken, string apikey, DateTime? updatedSince = null)
         {
             try
             {
@@ -151,13 +157,21 @@
                                 ApiFailure infoFailure = QihuJsonHelper.JsonDeserialize<ApiFailure>(infoJsonString);
                                 ThrowException(infoFailure);
                                 var creativeInfoResult = QihuJsonHelper.JsonDeserialize<Dictionary<string, List<QihuAdInfo>>>(infoJsonString).Values;
-                                // Each returned QihuAdInfo becomes one QihuAd: campaignId maps to
+                                // Each QihuAdInfo not skipped below becomes one QihuAd: campaignId maps to
                                 // PlanId, groupId to ParentID, title to Name, and status goes
                                 // through ForQihuStatus.
                                 if (creativeInfoResult != null && creativeInfoResult.First() != null)
                                 {
                                     foreach (QihuAdInfo adInfo in creativeInfoResult.First())
                                     {
+                                        // An ad without an update time is kept, as its age is unknown.
+                                        if (updatedSince.HasValue
+                                            && adInfo.updateTime != default(DateTime)
+                                            && adInfo.updateTime < updatedSince.Value)
+                                        {
+                                            continue;
+                                        }
+
                                         var ad = new QihuAd()
                                         {
                                             ID = adInfo.id,
